The purchase summary report accepts any filter settings it is given. A date range whose start falls after its end goes straight through, and the user gets a report with an impossible period and no warning. Preparing the same report object again also leaves the earlier filter row beside the new one, so the filter no longer describes one report.

Refuse reversed date ranges with a single message listing all of them, and produce no report in that case. Ranges with an unset end must keep working. Each successful preparation should leave exactly one filter row.

PrepareRaport does very little before it hands over to the base class. It sets the wait cursor, appends a row to _dataSet.filtry from the public properties, and then calls base.PrepareRaport. Nothing between the start of the method and AddfiltryRow compares one setting with another, so the row is only as sensible as what the caller assigned. The comment above the call also admits that it appends to the same _dataSet each time, and that a second call leaves two filter rows.

Both weaknesses concern the same thing: the filter row is supposed to state which settings the report stands for. A row whose period ends before it starts states nothing usable, and two rows state two different things at once. I treat them as one piece of work, because fixing only one would still let a misleading filter through to the report.

Take data_sp_od set to 2024-05-31 and data_sp_do set to 2024-05-01, with the other dates unset. Under the present lines both values go into the row as they are and the base step runs, so the user probably sees an empty or odd report and has to guess why. Under the new lines SprawdzZakresyDat finds the pair, shows one warning whose second line reads "data_sp: 2024-05-31 - 2024-05-01", and PrepareRaport returns before the cursor changes or the table is touched.

Unset bounds need care. The comment on the date properties says they reach the filter row as DateTime.MinValue, which means a caller who sets only data_ks_od leaves data_ks_do at the smallest possible date. A naive comparison would call that reversed and break a perfectly good way of using the class. So an upper bound equal to DateTime.MinValue counts as open and is skipped. An unset lower bound needs no special case, since the smallest date can never be later than anything.

The time of day is the other trap. The properties are full DateTime values, and a form may well fill them from controls that carry a time. With data_wys_od at 2024-05-10 14:30 and data_wys_do at 2024-05-10 08:00 the user means one single day, and today that goes through. I therefore compare only the Date parts, so this case still goes through, and the row still receives the two values untouched, times included.

I considered swapping the two bounds silently when they are reversed. That would always give a report, but it would be for a period the user did not type, and the caller's own selection of documents may already have used the original order. The header and the contents could then disagree. Refusing is more honest and leaves the correction to the person who knows which date is wrong. Throwing from the property setters is no better, because the two bounds are assigned one after the other and an intermediate state may look reversed while the caller is still filling them in.

All four pairs are checked before anything is shown. If both data_sp and data_pl are reversed, the user should learn that from one message and not fix one, try again and meet the other. Collecting the lines in a List of strings and joining them does this simply, at the cost of one more using directive. I label each line with the common prefix of the property names. Friendlier labels would read better, but the wording has to come from whoever owns the form, and the printed dates already let the user recognise the range.

The check belongs ahead of the try block. A reversed range is a mistake in the settings and not an unexpected failure, so it should not come out under the text about an unexpected error, and there is no cursor to restore at that point. It gets the warning icon, while the catch branch keeps its error icon and its exact text. Both boxes share the owner window and the title, so I route them through one small PokazKomunikat helper to keep them alike.

For the repeated call I clear the filtry table right before adding the new row. Prepare a report twice on one object, first with rodzaj "A" and then with "B": the present lines leave both rows in the table, whereas the new ones leave only the row with "B". Creating a new ds_dokzak on each call would also give a single row, but it would throw away whatever else the caller has put into the data set, so clearing the one table is the narrow choice.

Clearing has a consequence worth stating. If a caller assigns its own ds_dokzak that already holds a filter row, that row goes as well, which fits the rule of one row per preparation. The Clear call sits inside the try block, so should it fail, the existing error path handles it and the base step is still skipped. When a range is refused, the table is not touched at all, and a row from an earlier successful preparation stays as it was.

One thing still has to be checked outside this class: whether any form uses some early date other than DateTime.MinValue to mean no upper bound. Such a caller would now get the warning. The comment on the properties names only DateTime.MinValue for unset values, so I consider this unlikely. The comments at the top and on the date properties should also mention the refusal, since a caller would otherwise be surprised that no report follows.

A test should pin down a reversed pair for each of the four ranges, two reversed pairs named in one message, a lower bound with an unset upper one, equal days with reversed times, and all dates unset. In the refused cases filtry must keep the row count it had before. In the accepted ones it must hold exactly one row after one call and after two, carrying the values of the latest call.

@@ -2,9 +2,11 @@
  * Prepares a purchase summary report whose filter settings come in as public properties. The
  * caller sets the properties, then PrepareRaport writes them as one row of the filtry table in the
  * ds_dokzak created by the constructor and hands over to the base report. On any error the cursor
- * is reset, a message box is shown and the base step is skipped.
+ * is reset, a message box is shown and the base step is skipped. A date range that ends before it
+ * starts is refused with a warning before anything is written, and the base step is skipped too.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 using System.Data.SqlClient;
@@ -43,7 +45,8 @@
         public string rejestr_vat { get; set; }
         /// <summary>
         /// Date bounds left unset reach the filter row as DateTime.MinValue, and unset Int16 flags
-        /// as 0.
+        /// as 0. An unset bound leaves its range open on that side. When both bounds of a range are
+        /// set, the _od day must not be later than the _do day, or PrepareRaport refuses to go on.
         /// </summary>
         public DateTime data_sp_od { get; set; }
         public DateTime data_sp_do { get; set; }
@@ -63,15 +66,23 @@
             _dane = new SytaVo.SQL.Typy.DDane();
         }
 
+        /// <summary>
+        /// Leaves exactly one filter row with the current settings and prepares the report. With a
+        /// reversed date range it only shows a warning and leaves the filter table as it was.
+        /// </summary>
         public override void PrepareRaport()
         {
+            if (!SprawdzZakresyDat())
+                return;
+
             try
             {
                 _okno.Cursor = Cursors.WaitCursor;
 
 
-                // Appends to the same _dataSet each time, so calling PrepareRaport twice leaves
-                // two filter rows.
+                // The report is described by one filter row, so a row left by an earlier call, or
+                // one that came with an assigned data set, is dropped first.
+                _dataSet.filtry.Clear();
                 _dataSet.filtry.AddfiltryRow(rodzaj,
                     okres_pod_doch,
                     okres_pod_vat,
@@ -100,7 +111,7 @@
             catch (Exception ex)
             {
                 _okno.Cursor = Cursors.Default;
-                MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PokazKomunikat("Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", MessageBoxIcon.Error);
                 // Returning here skips base.PrepareRaport, so no report is produced after a
                 // failure.
                 return;
@@ -108,5 +119,39 @@
             base.PrepareRaport();
         }
 
+        /// <summary>
+        /// Shows all reversed date ranges in one warning. Returns false if there is any.
+        /// </summary>
+        private bool SprawdzZakresyDat()
+        {
+            List<string> bledy = new List<string>();
+            DodajBladZakresu(bledy, "data_sp", data_sp_od, data_sp_do);
+            DodajBladZakresu(bledy, "data_ks", data_ks_od, data_ks_do);
+            DodajBladZakresu(bledy, "data_wys", data_wys_od, data_wys_do);
+            DodajBladZakresu(bledy, "data_pl", data_pl_od, data_pl_do);
+
+            if (bledy.Count == 0)
+                return true;
+
+            PokazKomunikat("Data początkowa jest późniejsza niż końcowa !\n" + string.Join("\n", bledy.ToArray()), MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static void DodajBladZakresu(List<string> bledy, string nazwa, DateTime od, DateTime doDnia)
+        {
+            // An unset upper bound means an open range. An unset lower bound is never the later one.
+            if (doDnia == DateTime.MinValue)
+                return;
+
+            // Only days are compared, so one day with any times of day is a valid range.
+            if (od.Date > doDnia.Date)
+                bledy.Add(nazwa + ": " + od.ToString("yyyy-MM-dd") + " - " + doDnia.ToString("yyyy-MM-dd"));
+        }
+
+        private void PokazKomunikat(string tekst, MessageBoxIcon ikona)
+        {
+            MessageBox.Show(_okno, tekst, this.Nazwa, MessageBoxButtons.OK, ikona);
+        }
+
     }
 }
